The Logs page shows the device's whole log as one block of small text, and the only things to do with it are send it or clear it. Finding the few lines about one problem means scrolling through everything on a phone screen. Let the user type some text and see only the log lines containing it, ignoring case, with a count of matches. Sending and clearing must still act on the whole log.

The page writes model.LogText into the log-text pre element in one go, beneath a button that sends the log and one that clears it. Nothing on the page narrows the text down. The error page for an invalid page links here, so a user can arrive straight after something has gone wrong, wanting the lines about that one thing. With wrapped 11px text on a phone, they have to read past all the rest to find them.

I want to do this in the page's own script. The whole log is already in the document once the page is rendered, so narrowing it needs no request and no new field on the view model. Filtering in C# before the Write call would mean a fresh render for each change of the text, and LogsPageViewModel would have to carry the filter. A text box whose input event calls a small function beside sendLogs is lighter, and it responds as the user types.

The one thing to be careful about is that narrowing overwrites the contents of the pre. If each keystroke filtered what is currently displayed, deleting a character could never bring lines back. So the script keeps the full text in fullLogText, read from the element the first time the filter runs, and always filters from that. An empty box puts the full text back and blanks the count.

That kept copy affects clearing. Today a successful delete just sets the pre to an empty string. If that stayed as it is, the next keystroke after a clear would bring the old log back from the kept copy. The success branch therefore has to empty fullLogText and run the filter again, which empties the pre and also refreshes the count. A failed delete goes to the error branch, so the text and the filter stay as they are. Sending is unaffected: the post has no body, so what is on screen plays no part in it. I want the comment above the script to say so, because a user could reasonably wonder whether only the matches are sent.

Take a log of three lines: "INFO start", "ERROR sync", "INFO done". At present all three are always shown. With the filter, typing "error" leaves "ERROR sync" and the status reads "Matching lines: 1"; typing "info" gives the other two and a count of 2; emptying the box shows all three with no count. Typing "xyz" leaves the pre empty with "Matching lines: 0", which tells the user that the filter is the reason and not an empty log. Matching is per line, so the continuation lines of a multi-line entry, such as a stack trace, appear only if they contain the text themselves. I accept that, since the page knows nothing of the log's entry format.

A test should pin down that shortening the filter restores lines, that matching ignores case, and that after a successful clear with a filter still typed in, changing or emptying the box does not bring any old text back. It is also worth checking that the rendered script contains the escaped newline in split and join and not a real line break, which would break the JavaScript string.

@@ -12,15 +12,36 @@
             LogsPageViewModel model = GetModel<LogsPageViewModel>();
 
             // A post with no body uploads the log; a delete clears it.
+            // The filter only changes which lines are shown, so both still act on the whole log.
             WriteLiteral(
                 "\r\n<script>\r\n" +
+                "    var fullLogText = null;\r\n" +
+                "    function filterLogs() {\r\n" +
+                "        var logText = $(\"#log-text\");\r\n" +
+                "        if (fullLogText == null) { fullLogText = logText.text(); }\r\n" +
+                "        var filter = $(\"#LogsFilter\").val().toLowerCase();\r\n" +
+                "        if (filter == \"\") {\r\n" +
+                "            logText.text(fullLogText);\r\n" +
+                "            $(\"#LogsFilterStatus\").text(\"\");\r\n" +
+                "            return;\r\n" +
+                "        }\r\n" +
+                "        var matches = fullLogText.split(\"\\n\").filter(function (line) {\r\n" +
+                "            return line.toLowerCase().indexOf(filter) >= 0;\r\n" +
+                "        });\r\n" +
+                "        logText.text(matches.join(\"\\n\"));\r\n" +
+                "        $(\"#LogsFilterStatus\").text(\"Matching lines: \" + matches.length);\r\n" +
+                "    }\r\n" +
+                "\r\n" +
                 "    function sendLogs(verb) {\r\n" +
                 "        var result = document.getElementById(\"LogsResult\");\r\n" +
                 "        var onDone = function (state, status, responseText) {\r\n" +
                 "            var parsed = (responseText == null) ? null : JSON.parse(responseText);\r\n" +
                 "            if (status == 200 && parsed != null && parsed.success == true) {\r\n" +
                 "                showSuccessMessage(result, parsed.message);\r\n" +
-                "                if (verb == \"delete\") { $(\"#log-text\").text(\"\"); }\r\n" +
+                "                if (verb == \"delete\") {\r\n" +
+                "                    fullLogText = \"\";\r\n" +
+                "                    filterLogs();\r\n" +
+                "                }\r\n" +
                 "            }\r\n" +
                 "            else {\r\n" +
                 "                showErrorMessage(result, (parsed != null && parsed.message) ? parsed.message : \"Unable to complete the request. Please try again.\");\r\n" +
@@ -37,6 +58,10 @@
                 "            <div class=\"alert\" id=\"LogsResult\"></div>\r\n" +
                 "            <button type=\"button\" class=\"pure-button pure-button-primary\" onclick=\"sendLogs('post');\">Send Logs to Support</button>\r\n" +
                 "            <button type=\"button\" class=\"pure-button\" onclick=\"sendLogs('delete');\">Clear Logs</button>\r\n" +
+                "            <p>\r\n" +
+                "                <input type=\"text\" id=\"LogsFilter\" placeholder=\"Filter log lines\" autocomplete=\"off\" autocorrect=\"off\" autocapitalize=\"off\" oninput=\"filterLogs();\" />\r\n" +
+                "            </p>\r\n" +
+                "            <p id=\"LogsFilterStatus\"></p>\r\n" +
                 "            <pre id=\"log-text\" style=\"white-space:pre-wrap;font-size:11px;\">");
             Write(model.LogText);
             WriteLiteral(
